The tuningless popup reads the vibration suppression flag from the servo only on its first load. If that read fails, the switch shows off, nothing is reported, and the user must reopen the popup to see the real state. Please offer a refresh the view can bind to as `RefreshCommand`. It should re-read the flag and, when advance mode is on, the advanced parameters, replacing unconfirmed edits. Refreshing must never write the flag to the servo, and a failure must be shown. Refresh and Confirm should both be unavailable while either is running.

The popup learns the suppression flag in exactly one place, the loaded handler, and the comment on `_loaded` says the device flag is read only on the first load, even if the view raises the loaded command again. The view's code-behind executes `OnLoadedCommand` on the view model, so that one call is the only chance. The catch in the handler is empty. A failed read therefore leaves the switch at false, which looks exactly like a servo that really has suppression off.

Take a servo that holds 1 at the moment the popup opens, with a first read that throws. Today the property stays false, no message appears, and a second loaded command does nothing because of the guard. With a refresh available, the user triggers it, `GetAutoSuppressionVibrationStatus` evaluates `value == 1` to true, and the switch turns on. If the servo is still unreachable, the user gets a notification instead of a silent off.

Dropping the `_loaded` guard is the cheap alternative, and I reject it. The guard is there because a view can raise its loaded event more than once, and re-reading each time would touch the device at moments nobody asked for. An explicit command is clearer: the user decides when the popup goes back to the servo. So the load keeps its behaviour, and only its comments need to point at the new route.

The trap is how the fresh value reaches the property. The load assigns `OnAutoSuppressionVibrationStatus` directly, and the comment beside it explains that a read of 1 makes the setter write 1 back through `WriteAutoRes`. On a refresh that habit is worse. Suppose the popup shows true and the servo has since been changed to 0 by something else: going through the setter would send 0 straight after reading 0. The value matches, but a read-only action would be producing device traffic, and the flag could change again between the two steps.

So the refresh calls `SetProperty` on the backing field and passes the property name itself. The view is still notified, and `WriteAutoRes` is never reached. If a two-way binding pushes the same value back, the setter probably sees no change and does not write either. I leave the load's own write-back alone. It is a separate question, and altering it would change what opening the popup does to a servo.

When advance mode is checked, the refresh should cover the advanced parameters too, otherwise half the popup would remain stale. `InitialParameters` is the routine for that, and calling it keeps a single path for lookup, upload and its error messages. Assigning true to `AdvanceModeChecked` again would probably get there as well, but that goes through a property with its own authority handling, and a refresh should not ask anyone to authorize. When advance mode is off, only the flag is read.

`InitialParameters` is `async void` at present, so nothing can tell when it finishes. The refresh has to know, because it must not declare itself done while uploads are still running. Returning `Task` solves that, and a caller that starts the routine and moves on still compiles. Its device errors are meant to be handled inside it, so awaiting it should not produce a second notification for one failed upload. That part deserves a check when I run it.

Overlap matters more once there are two commands. Confirm most likely sends each parameter value in pieces, so a refresh that replaces a value midway could mix an edited half with a freshly read half. In the other direction, confirming during a refresh could send some old values and some new ones. One shared flag, `TransferInProgress`, set by both methods and cleared in a `finally`, closes both cases for buttons bound to the commands. It also stops a second Confirm click while the first is still writing.

Both commands take a can-execute delegate on that flag and use Prism's `ObservesProperty`, so the bound buttons are re-evaluated whenever it changes. I prefer this to raising the change event by hand in four places. The property has a private setter, so the view can show a busy indicator from it but cannot alter it. Two limits remain. Code that calls `Execute` directly without asking `CanExecute` is not stopped, and a parameter load started by ticking advance mode does not set the flag, so its timing relative to Confirm is as it is today.

For errors, the refresh first awaits the flag read. If that throws, the catch logs it, raises one notification and skips the parameters, since a servo that cannot answer one read is unlikely to answer several more. I reuse the existing "InitializeParametersFailed" text key, because a new key would need localized strings elsewhere. The switch keeps whatever it showed before the attempt. That is the honest choice, as nothing newer is known.

Unconfirmed edits deserve a thought. If the user has typed 500 into an advanced field and the servo holds 300, a successful refresh shows 300 and the 500 is gone. That is the purpose of the command, so I do not add a confirmation step, and the comment on the command says so plainly. A user who wants to keep the edit confirms first. A toggle of the switch while the flag read is pending could be overtaken on screen by the older value; another refresh corrects that.

Tests should use a fake servo that counts reads and writes. The main case: the first read throws, the next returns 1, and after the refresh the property is true with no writes at all. A second case starts from true and reads 0, again expecting no write. Others should check that a failing refresh raises one notification and keeps the old value, that the parameters are uploaded only when advance mode is checked, and that both commands report they cannot execute while a read or write is held open, then recover after success and after failure alike.

@@ -42,9 +42,14 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Guards OnLoadedCommand_OnExecute so the device flag is read only on the first load, even
-        /// if the view raises the loaded command again.
+        /// if the view raises the loaded command again. Later reads go through RefreshCommand.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Set while Confirm or Refresh is talking to the servo; neither command can be started
+        /// during that time.
+        /// </summary>
+        private bool _transferInProgress;
         private readonly IContainerProvider _containerProvider;
         private readonly IEventAggregator _eventAggregator;
         private readonly ILocalizationManager _localizationManager;
@@ -81,7 +86,12 @@
             // localized "Tuningless" and a servo named "S1" give "Tuningless_S1".
             Title = $"{_localizationManager.GetString(TitleKey)}_{_servo.Name}";
 
-            ConfirmCommand = new DelegateCommand(Confirm);
+            // Confirm and Refresh exclude each other, so values are never replaced by a read while
+            // they are being written.
+            ConfirmCommand = new DelegateCommand(Confirm, () => !TransferInProgress)
+                .ObservesProperty(() => TransferInProgress);
+            RefreshCommand = new DelegateCommand(Refresh, () => !TransferInProgress)
+                .ObservesProperty(() => TransferInProgress);
             NavigateToValidateAdvanceCommand = new DelegateCommand(NavigateToValidateAdvance);
             OnLoadedCommand = new DelegateCommand(OnLoadedCommand_OnExecute);
 
@@ -104,6 +114,21 @@
         public ICommand OnLoadedCommand { get; }
 
         /// <summary>
+        /// Reads the displayed settings from the servo again. Advanced parameters that were edited
+        /// but not confirmed are replaced by the values on the device.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True while Confirm or Refresh is running.
+        /// </summary>
+        public bool TransferInProgress
+        {
+            get => _transferInProgress;
+            private set => SetProperty(ref _transferInProgress, value);
+        }
+
+        /// <summary>
         /// Raised when the viewmodel  requests a popup to close.
         /// </summary>
         public event EventHandler CloseRequested;
@@ -240,6 +265,7 @@
         /// </summary>
         private async void Confirm()
         {
+            TransferInProgress = true;
             try
             {
                 // Users with any other authority get no write and no message; the method simply
@@ -342,6 +368,10 @@
                     Content = _localizationManager.GetString("DownloadFailed")
                 });
             }
+            finally
+            {
+                TransferInProgress = false;
+            }
         }
 
         /// <summary>
@@ -388,7 +418,11 @@
             return value == 1;
         }
 
-        private async void InitialParameters()
+        /// <summary>
+        /// Looks up the advanced parameters and uploads their values. Failures are logged and shown
+        /// here; the returned task only tells Refresh when the uploads are over.
+        /// </summary>
+        private async Task InitialParameters()
         {
             try
             {
@@ -454,11 +488,46 @@
             {
                 // A read of 1 changes the property from false to true, which makes the setter
                 // write 1 back through WriteAutoRes. A read of 0 leaves it unchanged with no
-                // write. If the read fails, the flag stays false and nothing is reported.
+                // write. If the read fails, the flag stays false and nothing is reported;
+                // RefreshCommand can read it again.
                 OnAutoSuppressionVibrationStatus = await GetAutoSuppressionVibrationStatus();
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the suppression flag again and, in advance mode, the advanced parameters as well.
+        /// </summary>
+        private async void Refresh()
+        {
+            TransferInProgress = true;
+            try
+            {
+                var status = await GetAutoSuppressionVibrationStatus();
+                // The backing field is set directly, because the property setter would write the
+                // value that was just read back to the servo.
+                SetProperty(ref _onAutoSuppressionVibrationStatus, status, nameof(OnAutoSuppressionVibrationStatus));
+
+                if (AdvanceModeChecked)
+                {
+                    await InitialParameters();
+                }
+            }
+            catch (Exception e)
+            {
+                // The flag keeps its displayed value, and the parameters are not read.
+                _logger.Error(e, "Refresh tuningless settings failed.");
+                _interactionRequest.Raise(new Notification
+                {
+                    Title = _localizationManager.GetString(TitleKey),
+                    Content = _localizationManager.GetString("InitializeParametersFailed")
+                });
+            }
+            finally
+            {
+                TransferInProgress = false;
             }
         }
 
